An ItemDefinedTransformation loaded through a data contract serializer from data that has no IsVisible member comes back hidden, although visible is the declared default. Such data should load as visible, so that older or partial payloads do not silently lose their transformations from view. Explicitly stored values must still be respected.

The field isVisible starts as true, and the IsVisible property declares DefaultValue(true), so everything in the class says that an unspecified visibility means visible. That holds only when the field initializer runs. A data contract serializer creates the object uninitialized, without running constructors or initializers, and then assigns the members it finds in the payload. DefaultValue is only descriptive metadata and sets nothing. If the payload has no IsVisible member, the field keeps the zero value of bool, which is false.

With a payload that carries the two item ids but no IsVisible, the present code yields isVisible == false. With the default set before members are read, the same payload yields true. A payload that states IsVisible as false still ends as false, because the member is assigned after the default, and one that states true still ends as true. Since EmitDefaultValue is true, data written with the property in place always contains the member, so the failure concerns payloads written before it existed or produced by something that omits it.

I want the default applied in an OnDeserializing callback. Doing it in OnDeserialized would be too late: by then an explicit false and a missing member look the same. Making the member required would turn a silent wrong value into a load failure, and changing the member's type or name would touch the stored format. The callback leaves the format alone. The serializer finds it by reflection, so I mark it with Preserve to keep it from being stripped, and it can stay private. I also state the rule on the property, where someone reading the contract will look.

One side effect to check is the property setter: an explicit false now arrives on an instance that is already true, so it probably counts as a change, just as an explicit true does today. Tests should pin down three payloads, with the member missing, false and true, expecting visible, hidden and visible. The item references need no similar default, as null is already their starting value.

@@ -60,6 +60,18 @@
 		private bool isVisible = true;
 
 		/// <summary>
+		/// Sets the default values before a data contract serializer fills the members.
+		/// </summary>
+		/// <param name="inContext">The streaming context.</param>
+		[Preserve]
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext inContext) {
+			// The serializer runs neither constructors nor field initializers, so data without an
+			// IsVisible member would otherwise load as hidden.
+			isVisible = true;
+		}
+
+		/// <summary>
 		/// Gets or sets TransformItem1 corresponding value.
 		/// </summary>
 		[IgnoreEntityFramework]
@@ -156,6 +168,9 @@
 		/// <summary>
 		/// Gets or sets IsVisible corresponding value.
 		/// </summary>
+		/// <remarks>
+		/// Serialized data that carries no IsVisible member loads as visible.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = true)]
 		[DefaultValue(true)]
 		public bool IsVisible {
